When Hashstack refuses a push or pop, its errors explain little: a duplicate key gives an empty message, and popping with nothing left gives only a generic stack error. Make each failure say what went wrong, naming the key where there is one, and make a refused push leave no trace.

Push rejects a key that is still live with an ArgumentException built from string.Empty, so the reader learns only that the parameter called key was at fault. The callers push type builders under table names and key table names, so a clash probably means two tables in a schema want the same name, and that name is the fact needed to fix it. Null data has a second flaw: the key goes on m_stack before the null is noticed, so a refused push leaves a dead key behind.

I keep the exception types, the parameter names and the order of the checks, because a handler may depend on them. Only the texts change, and the null test moves ahead of m_stack.Push. With "Orders" already live, Push("Orders", x) now gives an empty text plus the parameter name; afterwards it says Key 'Orders' is already on the stack. Push("Lines", null) still throws ArgumentNullException for data, but names 'Lines' and stacks nothing.

Pop relies on Stack.Pop to fail when the keys run out. After pushing a and then removing it, Pop discards a, loops, and surfaces the framework's own error about an inner stack. I could catch that and rethrow, but m_table.Count already tells whether anything is live, so testing it first is simpler. The exception remains InvalidOperationException. Since the present loop drains dead keys before it throws, I clear m_stack in that branch to reach the same state. Past the test at least one live entry exists, so the loop must find it, and the comment about Stack.Pop throwing has to be reworded.

Callers loop while Count is above zero, so their normal path does not change. Tests should pin the key appearing in both Push messages, the duplicate error winning when the data is also null, and Pop throwing InvalidOperationException both on a fresh instance and after every entry has been removed, with a later Push and Pop still working.

@@ -38,10 +38,13 @@
 			// A key that is still live cannot be pushed twice, but one removed earlier may be
 			// pushed again.
 			if (m_table.ContainsKey(key))
-				throw new ArgumentException(string.Empty, nameof(key));
+				throw new ArgumentException($"Key '{key}' is already on the stack.", nameof(key));
+			// Null data is refused because Pop reads a null lookup as a removed entry. The check
+			// comes before the key is stacked, so a refused push leaves nothing behind.
+			if (data == null)
+				throw new ArgumentNullException(nameof(data), $"No data was given for key '{key}'.");
 			m_stack.Push(key);
-			// Null data is refused because Pop reads a null lookup as a removed entry.
-			m_table[key] = data ?? throw new ArgumentNullException(nameof(data));
+			m_table[key] = data;
 		}
 		/// <summary>
 		/// Pops the last keyed data, removing both key and data from the stack
@@ -49,9 +52,14 @@
 		public object Pop() {
 			object key = null;
 			object data = null;
+			// With no live entry, any keys still stacked were removed earlier and can go.
+			if (m_table.Count == 0) {
+				m_stack.Clear();
+				throw new InvalidOperationException("Cannot pop: the stack holds no live entries.");
+			}
 			// Pops keys until one still has data, discarding keys removed earlier. Example: push
-			// a, b, c, then Remove(c); Pop discards c and returns b's data. Stack.Pop throws
-			// InvalidOperationException once no keys are left.
+			// a, b, c, then Remove(c); Pop discards c and returns b's data. At least one entry is
+			// live here, so the loop always finds data.
 			while (data == null) {
 				key = m_stack.Pop();
 				data = m_table[key];
